When the original schedule is itemized and has as many unresolved rows as the temporary schedule, the bridge pairs rows purely by position. Nothing checks that the nth original really is the nth temp row. If the two schedules sort or group differently, elements are silently assigned to the wrong rows. Every temp row is also consumed, so the key passes can no longer correct the mistake. Positional pairs should only be trusted when the row content does not contradict them. Contradicted rows should be left for the key-based passes, with a decision line explaining why.

Today, ApplyTempBridgeToOriginalRows first checks whether the original schedule is itemized and whether unresolvedRows.Count equals tempRows.Count. If both hold, it sorts both lists by RowIndex and pairs them index for index. Every temp row in that loop gets IsMappedToOriginal = true. Every original whose temp row carries an id receives ElementIdInteger, UniqueId, method, reason and candidate counts. The comment there says it plainly: after the loop every temp row is consumed, and the key passes only log "no matching temp rows" for whatever is left.

The weakness is that equal counts are treated as proof of equal order. Suppose two itemized schedules show the same elements but sort by different fields, or one is reversed. The counts still agree and the loop still runs, and each original receives another row's element id. Because every temp row is flagged as consumed, the signature, semantic, duplicate-bucket and composite passes cannot repair anything. The originals already have ids and drop out of every bucket. The wrong answer is final and logged as an ordinary "itemized order mapping" decision.

The temp rows already carry the evidence needed to notice this. The first key pass compares BuildRowSignature(row.VisibleCellTexts) with tempRow.OriginalVisibleSignature, and the second compares SemanticRowKey with OriginalSemanticKey. So the program already treats these as keys that should be equal for corresponding rows. The positional loop just never looks at them.

My plan is to check each positional pair against those two keys before trusting it. A key takes part only when it is non-blank on both sides. That matches how MatchOriginalRowsToTempRows drops null and whitespace keys, and I compare with StringComparison.Ordinal, as the key passes do. If any key that takes part agrees, the pair is accepted. If keys take part and all of them disagree, the pair is rejected. If neither key can be compared, the pair is accepted exactly as today, because there is no evidence either way.

A rejected pair leaves the original untouched apart from one decision line naming both row indexes and the keys that clashed. Crucially, it does not set IsMappedToOriginal on the temp row. The key passes then see the rejected originals, which still lack an id, and the rejected temp rows, which are still unconsumed. The visible-signature pass runs first and is the natural place for them to find their real partners.

I considered a stricter alternative: abandon positional mapping altogether as soon as one pair disagrees. But pairs whose keys agree are trustworthy on their own evidence, and per-pair rejection already hands every doubtful row to the same key passes. Dropping the whole mapping would only discard good pairs and push rows with blank keys into passes that cannot bucket them at all.

I also considered requiring both keys to agree. That is too strict. Visible text can legitimately differ in formatting while the semantic key matches, and the key passes already treat either key alone as sufficient. Accepting on any agreement keeps the check aimed at clear contradictions only.

Here is an example. Take two originals at RowIndex 3 and 4, whose cells make signature sA and sB. The temp schedule sorts the other way: temp row 0 has OriginalVisibleSignature sB and id 200, and temp row 1 has sA and id 100. Semantic keys are blank. Today, original 3 gets 200 and original 4 gets 100, and both temp rows are consumed. With the check, both pairs compare signatures, find sA against sB and sB against sA, and are rejected. The signature pass then buckets original 3 under sA with temp row 1 and gives it 100, and original 4 gets 200. If the temp rows had no OriginalVisibleSignature and no OriginalSemanticKey, both pairs would be accepted and the result would be identical to today's.

One edge case needs thought. An accepted pair whose temp row has no id still goes through MarkUnresolved and consumes the temp row, so that original also reaches the key passes without an id. Previously it could only collect "no matching temp rows" lines there. Now it could meet a rejected temp row that shares its key. I accept this. That pairing rests on exactly the key evidence the passes always use, and a rejected temp row with the same signature is a reasonable partner. The comment after the positional loop has to change, because "every temp row is consumed" is no longer true.

While I am in this code, the block that copies a resolved temp identity appears twice: once in the positional loop and once in MatchOriginalRowsToTempRows. Each copy calls ApplyTempDiagnosticsToOriginalRow, then sets ElementIdInteger, UniqueId, the method with its TempScheduleMethod fallback, the reason with its TempScheduleSignatureReason fallback, the candidate counts, and finally ClearIdentityWarnings. The new rejection branch makes the positional loop longer, so I move that sequence into one helper that both call. Each caller still adds its own decision line first, so the log order stays the same: bridge decision, then temp trace. The assignments also happen in the same order as before. The explanatory comments about the fallbacks and about ElementIdInteger removing a row from later passes move with the code.

The conflict check lives in a small method that returns null for a trusted pair, or a description for a rejected one. It builds the original signature with BuildRowSignature, as the first pass does. BuildRowSignature is already called there, but only on originals still lacking an id after the positional loop, so calling it earlier also reaches rows it did not reach before. A second tiny method reports whether two keys are comparable and, if so, whether they are equal. The description reuses PreviewKey so long keys are shortened just as in the other decision lines.

Comments need mending in several places: the file header, the summary on ApplyTempBridgeToOriginalRows, the comment about why positional pairing is meaningful, the comment above the loop's consumption flag, and the comment introducing the first key pass. Each should now say that rejected positional pairs stay available. No caller-facing signature changes. ApplyTempBridgeToOriginalRows keeps its parameters, so the call from the snapshot-rows part of the service compiles unchanged.

Tests should pin down three behaviours. First, a reversed temp order with populated OriginalVisibleSignature values ends with each original holding its own element id, and each carries the "mapping rejected" decision line before the signature-pass decision. Second, temp rows with blank signatures and semantic keys still map positionally, with unchanged decisions. Third, a pair whose signatures differ but whose semantic keys match is accepted positionally. A fourth case worth covering: a rejected pair whose original finds no partner in any pass ends with no id and a "no matching temp rows" line, not a wrong id.

@@ -1,7 +1,9 @@
 /*
  * Copies element identities that were resolved on a temporary schedule back onto original-schedule
- * rows that still lack an element id. ApplyTempBridgeToOriginalRows first tries a straight
- * positional mapping when the original schedule is itemized and the row counts agree. It then runs
+ * rows that still lack an element id. ApplyTempBridgeToOriginalRows first tries a positional
+ * mapping when the original schedule is itemized and the row counts agree, rejecting any pair whose
+ * visible signature and semantic key both contradict each other; rejected originals and their temp
+ * rows stay available to the key passes. It then runs
  * a cascade of key passes through MatchOriginalRowsToTempRows, from the most specific key to the
  * weakest. The passes share state: originals that gain an ElementIdInteger and temp rows flagged
  * IsMappedToOriginal drop out of every later pass, so the order of the passes decides which key
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Both lists are mutated in place: originals receive identities and decisions, and temp
-        /// rows are flagged as consumed.
+        /// rows are flagged as consumed. Temp rows of positional pairs rejected for contradicting
+        /// keys are not flagged, so the key passes can still pair them.
         /// </summary>
         private static void ApplyTempBridgeToOriginalRows(
             IList<DLVRExportSnapshotRow> unresolvedRows,
@@ -43,7 +46,8 @@
             }
 
             // Pairing by position is only meaningful when each visible row is one element and both
-            // schedules yield the same number of rows.
+            // schedules yield the same number of rows. Even then each pair is checked against its
+            // keys before it is trusted, because the two schedules may sort differently.
             if (isItemized && unresolvedRows.Count == tempRows.Count)
             {
                 // Both sides are sorted by RowIndex so that the nth original pairs with the nth
@@ -59,9 +63,24 @@
                 {
                     var originalRow = orderedOriginals[rowIndex];
                     var tempRow = orderedTempRows[rowIndex];
+
+                    // Order alone is trusted only when nothing contradicts it. A pair is rejected
+                    // when its visible signature or semantic key is present on both sides and every
+                    // such key disagrees; the original then keeps no id and the temp row stays
+                    // unconsumed, so the key passes below can still pair them.
+                    string positionalConflict = DescribePositionalConflict(originalRow, tempRow);
+                    if (positionalConflict != null)
+                    {
+                        AddIdentityDecision(
+                            originalRow,
+                            $"Temp bridge itemized order mapping rejected: originalRowIndex={originalRow.RowIndex}, tempRowIndex={tempRow.RowIndex}, {positionalConflict}.");
+                        continue;
+                    }
+
                     // The flag is set even when the temp row has no id. After this loop every temp
-                    // row is consumed, so the key passes below only log "no matching temp rows"
-                    // for originals still lacking an id.
+                    // row of an accepted pair is consumed, so the key passes below can only pair
+                    // originals still lacking an id with temp rows whose positional pair was
+                    // rejected.
                     tempRow.IsMappedToOriginal = true;
 
                     if (tempRow.ElementIdInteger.HasValue)
@@ -70,20 +89,7 @@
                             originalRow,
                             $"Temp bridge itemized order mapping: originalRowIndex={originalRow.RowIndex}, tempRowIndex={tempRow.RowIndex}, resolvedElementId={tempRow.ElementIdInteger.Value}.");
 
-                        ApplyTempDiagnosticsToOriginalRow(originalRow, tempRow);
-                        // Setting ElementIdInteger removes this original from every later pass,
-                        // because MatchOriginalRowsToTempRows only buckets rows without a value.
-                        originalRow.ElementIdInteger = tempRow.ElementIdInteger;
-                        originalRow.UniqueId = tempRow.UniqueId ?? string.Empty;
-                        // A blank method from the temp row falls back to TempScheduleMethod, and a
-                        // null reason falls back to TempScheduleSignatureReason.
-                        originalRow.IdentityResolutionMethod = string.IsNullOrWhiteSpace(tempRow.ResolutionMethod)
-                            ? TempScheduleMethod
-                            : tempRow.ResolutionMethod;
-                        originalRow.IdentityResolutionReason = tempRow.ResolutionReason ?? TempScheduleSignatureReason;
-                        originalRow.CandidateElementCount = tempRow.CandidateElementCount;
-                        originalRow.CandidateRowCount = tempRow.CandidateRowCount;
-                        ClearIdentityWarnings(originalRow);
+                        ApplyResolvedTempIdentity(originalRow, tempRow);
                     }
                     else
                     {
@@ -99,7 +105,8 @@
             }
 
             // First key pass: the full visible cell text signature, the most specific key
-            // available.
+            // available. It is also the first chance to re-pair rows whose positional pair was
+            // rejected.
             MatchOriginalRowsToTempRows(
                 unresolvedRows,
                 tempRows,
@@ -265,16 +272,7 @@
                             originalRow,
                             $"Temp bridge: key='{PreviewKey(originalBucket.Key)}', pairIndex={pairIndex}, tempRowIndex={tempRow.RowIndex}, resolvedElementId={tempRow.ElementIdInteger.Value}, reason='{tempRow.ResolutionReason ?? TempScheduleSignatureReason}'.");
 
-                        ApplyTempDiagnosticsToOriginalRow(originalRow, tempRow);
-                        originalRow.ElementIdInteger = tempRow.ElementIdInteger;
-                        originalRow.UniqueId = tempRow.UniqueId ?? string.Empty;
-                        originalRow.IdentityResolutionMethod = string.IsNullOrWhiteSpace(tempRow.ResolutionMethod)
-                            ? TempScheduleMethod
-                            : tempRow.ResolutionMethod;
-                        originalRow.IdentityResolutionReason = tempRow.ResolutionReason ?? TempScheduleSignatureReason;
-                        originalRow.CandidateElementCount = tempRow.CandidateElementCount;
-                        originalRow.CandidateRowCount = tempRow.CandidateRowCount;
-                        ClearIdentityWarnings(originalRow);
+                        ApplyResolvedTempIdentity(originalRow, tempRow);
                     }
                     else
                     {
@@ -294,6 +292,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a resolved temp row's identity onto the original row, after carrying over the temp
+        /// row's diagnostics and trace. Shared by the positional mapping and the key passes so both
+        /// resolve an original in the same way.
+        /// </summary>
+        private static void ApplyResolvedTempIdentity(DLVRExportSnapshotRow originalRow, TempIdentityRow tempRow)
+        {
+            ApplyTempDiagnosticsToOriginalRow(originalRow, tempRow);
+            // Setting ElementIdInteger removes this original from every later pass, because
+            // MatchOriginalRowsToTempRows only buckets rows without a value.
+            originalRow.ElementIdInteger = tempRow.ElementIdInteger;
+            originalRow.UniqueId = tempRow.UniqueId ?? string.Empty;
+            // A blank method from the temp row falls back to TempScheduleMethod, and a null reason
+            // falls back to TempScheduleSignatureReason.
+            originalRow.IdentityResolutionMethod = string.IsNullOrWhiteSpace(tempRow.ResolutionMethod)
+                ? TempScheduleMethod
+                : tempRow.ResolutionMethod;
+            originalRow.IdentityResolutionReason = tempRow.ResolutionReason ?? TempScheduleSignatureReason;
+            originalRow.CandidateElementCount = tempRow.CandidateElementCount;
+            originalRow.CandidateRowCount = tempRow.CandidateRowCount;
+            ClearIdentityWarnings(originalRow);
+        }
+
+        /// <summary>
+        /// Returns null when a positional pair may be trusted, or a description of the disagreement
+        /// when it may not. A key takes part only when it is non-blank on both sides; the pair is
+        /// trusted when any key taking part agrees, or when no key can be compared at all.
+        /// </summary>
+        private static string DescribePositionalConflict(DLVRExportSnapshotRow originalRow, TempIdentityRow tempRow)
+        {
+            string originalSignature = BuildRowSignature(originalRow.VisibleCellTexts);
+            bool signatureEqual;
+            bool signatureCompared = TryCompareBridgeKeys(originalSignature, tempRow.OriginalVisibleSignature, out signatureEqual);
+            if (signatureCompared && signatureEqual)
+            {
+                return null;
+            }
+
+            bool semanticEqual;
+            bool semanticCompared = TryCompareBridgeKeys(originalRow.SemanticRowKey, tempRow.OriginalSemanticKey, out semanticEqual);
+            if (semanticCompared && semanticEqual)
+            {
+                return null;
+            }
+
+            // Without any comparable key there is no evidence against the order, so the pair is
+            // trusted as before.
+            if (!signatureCompared && !semanticCompared)
+            {
+                return null;
+            }
+
+            var conflicts = new List<string>();
+            if (signatureCompared)
+            {
+                conflicts.Add($"visibleSignature original='{PreviewKey(originalSignature)}' temp='{PreviewKey(tempRow.OriginalVisibleSignature)}'");
+            }
+
+            if (semanticCompared)
+            {
+                conflicts.Add($"semanticKey original='{PreviewKey(originalRow.SemanticRowKey)}' temp='{PreviewKey(tempRow.OriginalSemanticKey)}'");
+            }
+
+            return string.Join(", ", conflicts);
+        }
+
+        /// <summary>
+        /// Reports whether both keys are non-blank and can be compared, and if so whether they are
+        /// equal under ordinal comparison, matching how the key passes compare keys.
+        /// </summary>
+        private static bool TryCompareBridgeKeys(string originalKey, string tempKey, out bool keysEqual)
+        {
+            keysEqual = false;
+            if (string.IsNullOrWhiteSpace(originalKey) || string.IsNullOrWhiteSpace(tempKey))
+            {
+                return false;
+            }
+
+            keysEqual = string.Equals(originalKey, tempKey, StringComparison.Ordinal);
+            return true;
         }
 
         /// <summary>
